The polling helpers in AsyncHelper all give up after the same 6000 ms and pause for the same 100 ms, and no caller can change either. A slow operation gets too little time, and a quick check that will never succeed holds its caller for the full six seconds. Let each call to the result and condition helpers set its own time limit and pause, keeping today's values when none are given and rejecting values that make no sense. The pause must also apply when a synchronous condition simply returns false, which currently loops without any pause.

All four polling methods share one shape. They take a start time, loop while the elapsed time is below TimeoutIntMilliseconds, and wait DefaultPollingIntervalInMilliseconds between attempts. The comment in the first GetResultAsync gives the resulting figures: 6000 divided by 100, so about 60 tries for a query that fails instantly. Nothing in the signatures lets a caller ask for anything else.

That one pair of numbers has to serve every kind of wait. Something that legitimately needs ten seconds fails at six, while a probe expected to answer within a fraction of a second still keeps its caller for the whole six when the answer never comes. Neither number is wrong as a default; what is missing is a way for the call site, which knows what it is waiting for, to say so.

I want two optional TimeSpan values at the end of each polling method, timeout and pollingInterval, with null meaning the existing constants. TimeSpan states its own unit, so a call cannot confuse seconds with milliseconds the way a bare int could. Null works as the default because a TimeSpan built from a constant is not a compile-time constant and so cannot be a parameter default itself.

Raising the constants would be simpler, but it only moves the problem: a longer shared limit makes every hopeless wait slower. Mutable static settings would be worse, because this is a static class and one caller's choice would leak into everyone else's waits. A separate set of methods taking the extra values would mean four more public members carrying the same loops. Optional parameters keep one loop per method and let a call name just the value it cares about.

Position matters for the condition helpers. They already end with failMessage and memberName, and memberName is filled in by CallerMemberName. If the new parameters went before it, a call passing all three arguments by position would stop compiling, so they go after it. A caller who only wants a different limit writes timeout: as a named argument, and the member name is still supplied automatically.

Ordinary calls with a lambda keep compiling and resolve to the same method, since both GetResultAsync variants gain identical optional parameters and the choice between Func<Task<T>> and Func<T> rests on the query as before. The theoretical exception is code that converts one of these methods to a delegate, because method group conversion ignores optional parameters. I consider that unlikely for helpers of this sort, but it still has to be checked. Assemblies built against the old signatures also need a rebuild.

The synchronous condition helper needs more than a new number. Its Task.Delay sits inside the catch block, so only a condition that throws is followed by a pause. A condition that returns false goes straight back to the while check and is called again immediately. The method then never reaches an await, so it occupies the calling thread in a tight loop until the condition holds or the limit passes. An interval option dropped into that catch block would be silently ignored in the most common case.

So the delay moves below the try block, where both outcomes reach it. The catch is then left with only a comment saying that a throwing condition counts as not met yet, which is how it is treated now. This does change default timing, and the task asks for it. Take a condition that becomes true 350 ms after the call: today it is evaluated continuously and the method returns at roughly 350 ms, having kept the thread busy throughout. With the pause in place it is evaluated at about 0, 100, 200, 300 and 400 ms and returns at about 400, with the thread free in between.

For the result helpers, consider a query that always throws at once. Under the present lines it is retried at 100 ms steps for 6000 ms, whatever the caller would prefer. With a timeout of 250 ms and a pollingInterval of 50 ms, ideal timing gives attempts at 0, 50, 100, 150 and 200 ms, and the check at 250 fails because the comparison is strictly less than. The caller then gets the same "Unable to get result" exception, far earlier. Real timers run a little late, so the count may be lower.

Once callers supply values, bad ones become possible. A zero or negative timeout would make the loop condition false from the start, so the query would never run and the failure would look like an ordinary expiry. I reject those with ArgumentOutOfRangeException. That also rules out Timeout.InfiniteTimeSpan as a limit, which suits helpers whose purpose is to stop waiting eventually.

The interval has a nastier trap. Task.Delay reads minus one millisecond as wait for ever, so a single failed attempt would hang the call and the limit would never be consulted again. Other negative values, and values too large for Task.Delay, make it throw, but only after the first failure, which hides the mistake until something goes wrong. Checking for below zero or above int.MaxValue milliseconds up front catches all of these. Zero stays legal: it means retry at once, and it gives anyone who truly wants the tight loop a way to ask for it.

Both checks live in two small private methods, so the four loops cannot drift apart on defaults or validation. They are called before the loop and outside any try, so a bad argument is not swallowed and retried as if the query had failed. Because the public methods are async, the exception arrives through the returned task, and a caller sees it on awaiting.

I leave the limit a soft one. Elapsed time is still checked only before an attempt, so a running attempt or pause is not cut short, and a 1500 ms timeout with a 1000 ms interval gives up at about 2000 ms. Trimming the last pause to the remaining time would be more exact, but it would also shift when default calls give up, which nobody needs here. I state the behaviour in the summary on the first method instead. The opening comment and the one about 60 tries both describe the numbers as fixed, so they need to say these are the defaults.

Tests should pin a few things. A short timeout with a permanently failing query has to end well before six seconds, and a query that succeeds on its third call has to return its value. A synchronous condition that always returns false should be evaluated only a handful of times with a 250 ms timeout and a 50 ms interval, which guards the moved pause. The invalid values should raise ArgumentOutOfRangeException without the query being called at all, and the failure text of a condition wait with a custom timeout should still end in the calling member's name. Bounds on time and counts should be loose, since timers drift on a busy machine.

@@ -1,7 +1,8 @@
 /*
- * Provides polling helpers that keep calling a query or condition until it succeeds or 6000 ms
- * have passed, then throw AsyncOperationException. RunSync lets a synchronous caller block on
- * asynchronous work by starting it through a shared TaskFactory.
+ * Provides polling helpers that keep calling a query or condition until it succeeds or the time
+ * limit has passed (6000 ms unless the caller sets another), then throw AsyncOperationException.
+ * RunSync lets a synchronous caller block on asynchronous work by starting it through a shared
+ * TaskFactory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +30,23 @@
 
         private const int TimeoutIntMilliseconds = 6000;
 
-        public static async Task<T> GetResultAsync<T>(Func<Task<T>> query)
-        {
-            var startTime = DateTime.UtcNow;
-            // Elapsed time is checked only before each attempt, so an attempt that starts at 5.9 s
-            // still runs to completion. A query that fails instantly gets about 60 tries (6000 /
-            // 100).
-            while (DateTime.UtcNow - startTime < TimeSpan.FromMilliseconds(TimeoutIntMilliseconds))
+        /// <summary>
+        /// Retries query until it returns without throwing or timeout has passed. Left null,
+        /// timeout is 6000 ms and pollingInterval is 100 ms. An attempt or pause already under way
+        /// when the limit passes is not cut short.
+        /// </summary>
+        public static async Task<T> GetResultAsync<T>(
+            Func<Task<T>> query,
+            TimeSpan? timeout = null,
+            TimeSpan? pollingInterval = null)
+        {
+            var limit = ResolveTimeout(timeout);
+            var interval = ResolvePollingInterval(pollingInterval);
+            var startTime = DateTime.UtcNow;
+            // Elapsed time is checked only before each attempt, so with the defaults an attempt
+            // that starts at 5.9 s still runs to completion, and a query that fails instantly gets
+            // about 60 tries (6000 / 100).
+            while (DateTime.UtcNow - startTime < limit)
             {
                 try
                 {
@@ -45,7 +56,7 @@
                 }
                 catch (Exception)
                 {
-                    await Task.Delay(DefaultPollingIntervalInMilliseconds);
+                    await Task.Delay(interval);
                     continue;
                 }
             }
@@ -53,10 +64,15 @@
             throw new AsyncOperationException("Unable to get result");
         }
 
-        public static async Task<T> GetResultAsync<T>(Func<T> query)
-        {
-            var startTime = DateTime.UtcNow;
-            while (DateTime.UtcNow - startTime < TimeSpan.FromMilliseconds(TimeoutIntMilliseconds))
+        public static async Task<T> GetResultAsync<T>(
+            Func<T> query,
+            TimeSpan? timeout = null,
+            TimeSpan? pollingInterval = null)
+        {
+            var limit = ResolveTimeout(timeout);
+            var interval = ResolvePollingInterval(pollingInterval);
+            var startTime = DateTime.UtcNow;
+            while (DateTime.UtcNow - startTime < limit)
             {
                 try
                 {
@@ -64,7 +80,7 @@
                 }
                 catch (Exception)
                 {
-                    await Task.Delay(DefaultPollingIntervalInMilliseconds);
+                    await Task.Delay(interval);
                     continue;
                 }
             }
@@ -75,11 +91,15 @@
         public static async Task AwaitForConditionToBeTrue(
             Func<bool> condition,
             string failMessage = "Condition never verified",
-            [CallerMemberName] string memberName = ""
+            [CallerMemberName] string memberName = "",
+            TimeSpan? timeout = null,
+            TimeSpan? pollingInterval = null
         )
         {
-            var startTime = DateTime.UtcNow;
-            while (DateTime.UtcNow - startTime < TimeSpan.FromMilliseconds(TimeoutIntMilliseconds))
+            var limit = ResolveTimeout(timeout);
+            var interval = ResolvePollingInterval(pollingInterval);
+            var startTime = DateTime.UtcNow;
+            while (DateTime.UtcNow - startTime < limit)
             {
                 try
                 {
@@ -87,9 +107,10 @@
                 }
                 catch
                 {
-                    await Task.Delay(DefaultPollingIntervalInMilliseconds);
-                    continue;
-                }
+                    // A condition that throws counts as not met yet and is tried again.
+                }
+
+                await Task.Delay(interval);
             }
 
             // With the default message and a call from a method named Load, the text is "Condition
@@ -100,19 +121,51 @@
         public static async Task AwaitForConditionToBeTrue(
             Func<Task<bool>> condition,
             string failMessage = "Condition never verified",
-            [CallerMemberName] string memberName = ""
+            [CallerMemberName] string memberName = "",
+            TimeSpan? timeout = null,
+            TimeSpan? pollingInterval = null
         )
         {
-            var startTime = DateTime.UtcNow;
-            while (DateTime.UtcNow - startTime < TimeSpan.FromMilliseconds(TimeoutIntMilliseconds))
+            var limit = ResolveTimeout(timeout);
+            var interval = ResolvePollingInterval(pollingInterval);
+            var startTime = DateTime.UtcNow;
+            while (DateTime.UtcNow - startTime < limit)
             {
                 // There is no try/catch here, so an exception from condition ends the wait at once
                 // instead of being retried.
                 if (await condition()) return;
-                await Task.Delay(DefaultPollingIntervalInMilliseconds);
+                await Task.Delay(interval);
             }
 
             throw new AsyncOperationException($"{failMessage} - {memberName}");
+        }
+
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            var value = timeout ?? TimeSpan.FromMilliseconds(TimeoutIntMilliseconds);
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout), value, "Timeout must be greater than zero");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zero is allowed and retries at once. Minus one millisecond must be refused because
+        /// Task.Delay would wait for ever on it.
+        /// </summary>
+        private static TimeSpan ResolvePollingInterval(TimeSpan? pollingInterval)
+        {
+            var value = pollingInterval ?? TimeSpan.FromMilliseconds(DefaultPollingIntervalInMilliseconds);
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollingInterval), value, "Polling interval is out of range");
+            }
+
+            return value;
         }
 
         public static TResult RunSync<TResult>(Func<Task<TResult>> func)
